The display name of a Windows identity is empty whenever the directory holds no full name for the account, which is common for local and service accounts. Since the display name is also what a new login is registered with, such logins end up with nothing readable to show. An account without a full name should be shown by its account name, without the domain part.

DisplayName starts from an empty string, opens the WinNT entry for the account and overwrites that string only if the entry has a FullName property. If the property is absent, the getter returns the empty string it started with. If the property is there but blank, the blank text is copied through as it is. In both cases the caller gets a display name that displays nothing, although the getter has just used AccountName to build the directory path and so already has a usable name in hand.

I put the fallback in DisplayName itself rather than in the registration step. The comment at the top says that Add registers the identity with its display name, so a better DisplayName reaches new logins by itself, and any other reader of the property gets the same answer. A fallback applied only on registration would leave the property blank elsewhere. I use the part after the backslash and not the whole DOMAIN\name string, because the account name is registered beside the display name anyway and repeating it would add no information. Two accounts with the same short name in different domains then share a display name, but the account name still tells them apart.

The same comment warns that nothing is cached and that each property access repeats the native calls. Reading AccountName a second time for the fallback would therefore double that work, so I read it once into a local and use it for both the path and the fallback. The path itself is built exactly as it is now.

Take an account CORP\svcindex with no FullName. The present getter queries WinNT://CORP/svcindex,user and returns an empty string; the new one sends the same query and returns svcindex. For CORP\jdoe with the full name Jane Doe, both return Jane Doe. A full name made only of spaces comes back as those spaces today and becomes the short account name afterwards. If AccountName is empty and the directory query still gets through, LastIndexOf gives -1, the substring starts at 0 and the result is still an empty string, so the fallback introduces no exception of its own. An error raised by the directory query also still reaches the caller: the fallback is for an account that has no full name, not for a directory that cannot be asked.

A test should pin down the absent, blank and filled full name, and that the domain never appears in the fallback. The directory entry is created inside the getter, so this probably needs real local accounts, one with a full name and one without. Logins already registered with an empty name are not touched by this property. It still has to be checked that no other code takes an empty DisplayName as a sign that the full name is missing. The opening comment describes DisplayName as the full name only, so it has to mention the fallback too.

@@ -2,8 +2,9 @@
  * Identifies a user by a Windows token and derives everything else from it through Win32 calls.
  * StringSID reads the user SID from the token, BinarySID converts that string back to bytes,
  * AccountName resolves it to DOMAIN\name, and DisplayName reads the full name through the WinNT
- * directory provider. Nothing is cached, so each property access repeats the native calls. Add
- * registers the identity as a Windows login with its SID, account name and display name.
+ * directory provider, or gives the account name without its domain when no full name is set.
+ * Nothing is cached, so each property access repeats the native calls. Add registers the identity
+ * as a Windows login with its SID, account name and display name.
  */
 using System;
 using System.DirectoryServices;
@@ -104,17 +105,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The full name the WinNT directory holds for the account. When that name is missing or
+        /// blank, the account name without its domain is returned instead.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 string displayName = "";
-                using (DirectoryEntry x = new DirectoryEntry("WinNT://" + this.AccountName.Replace(@"\", @"/") + ",user"))
+                // Every read of AccountName repeats the native lookups, so a single read serves
+                // both the directory path and the fallback below.
+                string account = this.AccountName;
+                using (DirectoryEntry x = new DirectoryEntry("WinNT://" + account.Replace(@"\", @"/") + ",user"))
                 {
                     if (x.Properties.Contains("FullName"))
                     {
                         displayName = x.Properties["FullName"].Value.ToString();
                     }
+                }
+                if (displayName.Trim().Length == 0)
+                {
+                    // Keeps only the part after the backslash of DOMAIN\name. Without a backslash
+                    // the index is -1 and the whole string is kept.
+                    displayName = account.Substring(account.LastIndexOf('\\') + 1);
                 }
                 return displayName;
             }
